`SelectHandler` is handed a member, but it does not always go by that member. When a query is needed, the query asks for the coupons of whichever member the form holds, so the grid can show another person's coupons. When the network is down, the operator gets the no-network prompt even if the given member's coupons are already loaded and no query is needed.

`SelectHandler` should show the coupons of the member it is given, and loaded coupons should appear offline without the prompt. A parameterless `GetParameters()` must keep returning a query for the form's member.

`SelectHandler` takes a `MemberData` argument, and its signature promises that the coupons shown belong to that member. The present code keeps the promise in only one case: the network is up and `member.CouponList` is not null. In the two other cases that matter, the argument is either ignored or consulted too late.

The first fault is in how the query is built. `SelectHandler` calls `GetParameters()` with no argument, and that method sets `qry.MemberId` from `Face.MemberData.MemberId`. The comment above the assignment admits this: the id comes from the form and not from the argument, so the form must have its member set before a query runs. That is a hidden precondition on a method that already receives everything it needs. If the two members differ, the query succeeds and brings back the wrong person's coupons, with nothing to signal the mistake. If the form has no member yet, reading `MemberId` fails with a null reference, although the caller passed a valid member.

The second fault is one of order. `SysEnvironment.IsBreakNetwork` is tested first, and the check for `member.CouponList` sits in the `else` branch. Loaded coupons need no proxy call, yet they can only be reached when the network is up. At a till this is the moment when they are most useful, because nothing else can supply them.

Two examples make this concrete. Suppose the form holds member A, and `SelectHandler` receives member B with a null `CouponList` while the network is up. Today `qry.MemberId` is A's id; with the change it is B's id. Now suppose the member passed in has a `CouponList` with two coupons and `IsBreakNetwork` is true. Today the operator sees the "无网络" prompt and the method returns without showing either coupon. With the change those two coupons go to `ShowData` and no prompt appears.

For the query, I add a `GetParameters` overload that takes the member and reads `MemberId` from it, and `SelectHandler` passes its own argument. An alternative would be to assign the argument to `Face.MemberData` before building the query. I reject that because it changes the form's state as a side effect of a lookup, and other code in the form probably relies on that property. Overwriting `qry.MemberId` inside `SelectHandler` would also work, but `GetParameters()` would still dereference the form's member first, so the failure with an unset form member would remain.

`GetParameters()` is public, so I keep it and let it delegate with `Face.MemberData`. Anyone who calls it without an argument gets a query for the form's member, as now, and it still fails on a form without a member, as now. The tenant id and the `CouponUseStatus.Usable` filter are set in the shared body, so the two forms can differ only in the member they ask about.

For the order, I move the loaded-coupons check to the top of the `try` block, ahead of the network test. It keeps its existing steps: hide the busy message, call `ShowData` with the member's list, return. I leave it inside the `try` so that an error while displaying is treated as it is today. The `else` branch then holds only the query, which is the one step that really depends on the network. The prompt itself stays as it is, because it is still right for a member whose coupons have not been loaded.

An empty but non-null `CouponList` deserves a thought. The present check treats it as loaded, and I keep that meaning, so such a member now gets an empty grid offline instead of the prompt. This is consistent with the online behaviour, where an empty list already skips the query. Whether a loaded list may have gone stale is a separate question that the present code does not address online either, and I do not take it up here.

Callers should notice little else. The form calls `processor.ShowData(MemberData.CouponList)` directly, and I do not touch `ShowData`. A caller that passes the form's own member to `SelectHandler` gets the same query as before, since both routes read the same `MemberId`. A null member still returns at once. Only callers that pass a different member, or that pass loaded coupons while offline, see a new result, and in both cases it is the one the argument asks for.

Several comments have to follow the code. The file header describes the choice between reuse and query without saying whose id is used or that reuse works offline. The note on the network test says that nothing is queried, which stays true, but it should now explain that only members without loaded coupons get that far. The comment on `qry.MemberId` becomes false and has to state the new source of the id.

A test should pin down four things. With different members on the form and in the argument, the query must carry the argument's id. With no member on the form, building a query from an explicit member must not fail. With `IsBreakNetwork` true, a loaded list must be displayed without the prompt, while a null list must still produce the prompt and no query. Finally, `GetParameters()` must still yield the form member's id and the `Usable` status. The proxy is created in the constructor, so the offline cases probably need a small seam or a manual check on the form, whereas both forms of `GetParameters` can be checked directly on the returned query.

@@ -1,9 +1,10 @@
 /*
  * Loads a member's usable coupons and shows them in the member coupon form's grid. The constructor
- * ties the processor to its form, a fresh bean and a MemberCouponProxy. SelectHandler then either
- * reuses coupons already on the member, or builds a query through GetParameters and sends it
- * through the proxy. In both cases it hands the list to ShowData. A busy message is shown at the
- * start and hidden on each later exit, including network loss and exceptions.
+ * ties the processor to its form, a fresh bean and a MemberCouponProxy. SelectHandler works on the
+ * member it is given: it either reuses coupons already on that member, with or without a network,
+ * or builds a query for that member's id through GetParameters and sends it through the proxy. In
+ * both cases it hands the list to ShowData. A busy message is shown at the start and hidden on
+ * each later exit, including network loss and exceptions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
             Proxy = new MemberCouponProxy();
         }
 
+        // Shows the usable coupons of the member passed in. The form's own MemberData is not
+        // consulted, so it may be unset or hold another member.
         public void SelectHandler(MemberData member)
         {
             // A null member leaves the form unchanged and shows no busy message.
@@ -38,8 +41,17 @@
             SQLResult<MemberData> result = null;
             try
             {
-                // With the network down nothing is queried; whichever button the prompt returns,
-                // the busy message is hidden and the method returns.
+                // Coupons already loaded on the member are shown directly, skipping the proxy
+                // query. This comes before the network check because it needs no network.
+                if (member.CouponList != null)
+                {
+                    SysUIAssistor.HideMessage(Face);
+                    ShowData(member.CouponList);
+                    return;
+                }
+                // Only a member without loaded coupons gets this far. With the network down
+                // nothing is queried; whichever button the prompt returns, the busy message is
+                // hidden and the method returns.
                 if (SysEnvironment.IsBreakNetwork)
                 {
                     if (SysUIAssistor.ShowPrompt("无网络", "请检查网线是否插好！") != DialogResult.OK)
@@ -52,15 +64,8 @@
                 }
                 else 
                 {
-                    // Coupons already loaded on the member are shown directly, skipping the proxy
-                    // query.
-                    if (member.CouponList != null)
-                    {
-                        SysUIAssistor.HideMessage(Face);
-                        ShowData(member.CouponList);
-                        return;
-                    }
-                    MemberCouponQuery qry = GetParameters();
+                    // The query is built for the member passed in, not for the form's member.
+                    MemberCouponQuery qry = GetParameters(member);
                     result = Proxy.Select(qry, 0, int.MaxValue);
                 }
                 SysUIAssistor.HideMessage(Face);
@@ -74,13 +79,21 @@
                 SysUIAssistor.ShowPrompt("系统错误", "FrmMemberCouponProcesor:" + ex.Message);
             }
         }
+
         public MemberCouponQuery GetParameters()
+        {
+            // Without an argument the query is for the form's own member, so the form must have
+            // its MemberData set before this is called.
+            return GetParameters(Face.MemberData);
+        }
+
+        public MemberCouponQuery GetParameters(MemberData member)
         {
             MemberCouponQuery qry = new MemberCouponQuery();
             qry.TenantId = Bean.TenantId;
-            // The member id comes from the form's MemberData, not from SelectHandler's argument,
-            // so the form must have its member set before a query runs.
-            qry.MemberId = Face.MemberData.MemberId;
+            // The member id comes from the argument, so the query always asks for the member the
+            // caller named, whichever member the form holds.
+            qry.MemberId = member.MemberId;
             // Only coupons in the Usable status are requested.
             qry.Status = CouponUseStatus.Usable;
             return qry;
